The camera-hit steps in the tests are spelled out by hand each time: the full "hit Main Camera …" command, then a separate assertion on the (lives, score) pair. Writing the command and its check once makes the enemy-hit test shorter and keeps those checks consistent.

Right now Die sends "hit Main Camera spere_2(Clone)" once for each life left. The enemy-hit test writes the same command prefix three more times, once for each ball. Each of those hits is followed by Assert.Equal on the tuple (_LifeLeft.lifeLeft, shoot.Score). That makes six lines of boilerplate for three steps, and any new test of a camera hit has to get both the prefix and the tuple order right again by hand.

I want two small helpers. The first, Hit (ball), only sends the command, and Die uses it. The second, Hit (ball, lives, score), sends the command and then checks the pair. Die can't use the checking form. Its loop only knows how many lives are left, and whether the score keeps dropping below zero on later hits is probably up to the game. Asserting a score there would add a claim the tests don't make today. So Die keeps sending plain hits.

In the enemy-hit test, the three hit-and-check pairs become three calls to the checking form. The checks that sit between them stay in place: the _LifeLeft9 and _LifeLeft8 styles and the "sound: hit" report. The comment about the green and red balls is still accurate, because the green hit comes first and the red one comes on the next line. Every assertion the test made before is still made, with the same expected values and in the same order. The other test that hits the camera, with a "click R2" on the same Do call, stays as it is. That keeps this refactor limited to the test that asserts after every hit.

Here is one example. Today the test does Do ("hit Main Camera cube2(Clone)") and then Assert.Equal ((9, 4), (_LifeLeft.lifeLeft, shoot.Score)). After the change it calls Hit ("cube2(Clone)", 9, 4), which sends the same command and compares (9, 4) with the same tuple. In Die with ten lives left, the loop sends ten "hit Main Camera spere_2(Clone)" commands before and after the change, and it still reads the count only once.

@@ -81,8 +81,22 @@
 		// The life count is read once, so the loop sends exactly as many enemy hits as there are
 		// lives left.
 		for (int lives = _LifeLeft.lifeLeft; lives > 0; lives--) {
-			Do ("hit Main Camera spere_2(Clone)");
+			Hit ("spere_2(Clone)");
 		}
+	}
+
+	/// <summary>
+	/// Sends the ball against the camera, as an enemy hit does.
+	/// </summary>
+	static void Hit (string ball) => Do ("hit Main Camera " + ball);
+
+	/// <summary>
+	/// Sends the ball against the camera and checks the lives and score left afterwards.
+	/// </summary>
+	static void Hit (string ball, int lives, int score)
+	{
+		Hit (ball);
+		Assert.Equal ((lives, score), (_LifeLeft.lifeLeft, shoot.Score));
 	}
 
 	static shoot Game => GameObject.Find ("Main Camera").GetComponent<shoot> ();
@@ -179,14 +193,11 @@
 		Throw (5);
 		// A green ball hitting the camera leaves lives and score unchanged; the red ball on the
 		// next line costs one of each.
-		Do ("hit Main Camera spere(Clone)");
-		Assert.Equal ((10, 5), (_LifeLeft.lifeLeft, shoot.Score));
-		Do ("hit Main Camera cube2(Clone)");
-		Assert.Equal ((9, 4), (_LifeLeft.lifeLeft, shoot.Score));
+		Hit ("spere(Clone)", 10, 5);
+		Hit ("cube2(Clone)", 9, 4);
 		Assert.True (Shown ("_LifeLeft9"));
 		Assert.Contains ("sound: hit", reports);
-		Do ("hit Main Camera spere_2(Clone)");
-		Assert.Equal ((8, 3), (_LifeLeft.lifeLeft, shoot.Score));
+		Hit ("spere_2(Clone)", 8, 3);
 		Assert.True (Shown ("_LifeLeft8"));
 		Die ();
 		Assert.True (Shown ("SCORE_over"));
